Filling or rebuilding the ORM error list notifies listeners for every single step: clearing it and adding three errors sends seven notifications, while ListUpdated stays silent. A screen bound to the list redraws each time. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if need be, and have listeners receive one ListUpdated at the end, or nothing if nothing changed. Replacing an item counts as a change there. Callers should be able to ask whether a batch is open, and an unmatched EndUpdate should fail with InvalidOperationException. Outside a batch, notifications stay as they are.

The collection reports each insertion, removal and clear as it happens. An insertion leads to OnItemAdd, a removal to OnItemRemove and a clear to OnListClear, and each of these raises its events at once. That suits a single error recorded during an operation. It suits a rebuild of the list badly, because a listener that refreshes itself on every event does the same work over and over for states nobody needs to see.

The class already declares an event that fits the coarse case. ListUpdated sits next to ListCleared, and the private OnListUpdate raises it behind the usual null check. Yet neither OnItemAdd, OnItemRemove nor OnListClear leads to it, so a listener that only wants to know that the list as a whole is different has nothing to rely on. What is missing is a way for the caller to say where a group of changes starts and ends.

Take a clear followed by three additions. At present that gives one ListCleared, then ItemAdded and ItemChanged for each of the three items, so seven notifications. With the same calls between BeginUpdate and EndUpdate, none of those seven goes out, and the closing EndUpdate raises ListUpdated once. Without the surrounding pair the count is still seven, in the same order, and ListUpdated is still not raised.

Move is a smaller example of the same thing. It calls Remove and then Insert, so moving an item that is present sends ItemRemoved, ItemAdded and ItemChanged, three events for what the user sees as one step. Inside a batch those become part of the single ListUpdated. I leave Move itself alone and do not give it a batch of its own, because listeners may depend on the three events today.

The same caution decides FillFrom. It would be tempting to open a batch inside it, since it clears and then adds clones one after another. But a listener that only subscribes to ListCleared and ItemAdded would then stop following the list after a fill, without its author having chosen that. So FillFrom keeps its behaviour, and a caller who knows the listeners wraps the call. Its comment should say so, because the statement that clearing raises ListCleared is otherwise no longer true in every case.

For the state I need a counter and a flag. A plain boolean for an open batch would break as soon as a helper that batches its own changes is called from code that already has a batch open: the inner EndUpdate would close everything and the remaining outer changes would go out one by one again. With updateLevel counting the open calls, only the EndUpdate that brings it back to zero raises anything. The flag updatePending records whether there was any change, so an empty batch stays silent.

The place to hold events back is inside the three raising methods, not in the overrides that call them. OnItemAdd and OnItemRemove are protected and virtual, so a subclass may override them for its own bookkeeping. If InsertItem skipped the call during a batch, such an override would miss items. With the check at the top of the base methods, the override still runs for each item and only the public events wait. An override that never calls the base method already suppresses the events today, so it gets no new surprise in kind, though it also would not mark the batch as changed. Whether any such subclass exists still has to be checked.

I put the check into one small private method, DeferNotification, which returns false outside a batch, and inside one sets the flag and returns true. Each raising method then asks it first and returns early. That keeps the decision in one place.

Replacing an item through the indexer needs a thought of its own. The opening comment speaks only of adding, removing and clearing, and the base collection sends an indexer assignment through SetItem, which raises none of these events by itself. If I ignored it, a batch consisting only of replacements would end without ListUpdated, and a listener would show stale errors after being promised a notification. So SetItem gets an override that performs the base operation and then marks the batch. Outside a batch it remains silent, because starting to raise ItemChanged there would be a different change of behaviour that callers have not asked for.

EndUpdate has to cope with being called once too often. Letting the counter fall below zero would be the worst outcome, since the next BeginUpdate would then only bring it back to zero and the batch would silently not work. Ignoring the extra call would hide a mistake in the caller's pairing. An InvalidOperationException points to the mistake where it happens, and as the method is new, no existing caller can run into it.

The order inside EndUpdate matters too. The counter goes down and the flag is reset before ListUpdated is raised. If a handler throws, the collection is therefore already in its normal state, and if a handler adds an error itself, that addition is reported through the normal item events. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the events held back for good; the comment on BeginUpdate says this.

The items themselves are never held back. Every base operation runs immediately, and only the notification waits. HasErrors and Message read the current items, so they are right in the middle of a batch as well. That matters because DataEngine answers from ErrorHandler.HasErrors and OrmErrorHandlerException takes its text from errorHandler.Message. Neither needs to know about batches.

One small decision is what counts as a change. Adding an item and removing it again leaves the list as it was, but the batch still ends with ListUpdated. Comparing the contents before and after would need a copy of the list, and a spare refresh does no harm. Clearing an already empty list counts too, which matches the fact that ListCleared is raised for it today. IsUpdating is exposed so that a subclass override or another caller can tell whether the public events are currently held back.

A test should subscribe to all five events and record their order. It should pin down the seven notifications for the unbatched clear and three additions, the single ListUpdated for the batched version, silence for an empty batch, and exactly one ListUpdated for two nested batches, raised at the outer end. It should also cover a batch with only an indexer assignment, the same assignment outside a batch raising nothing, the exception for an unmatched EndUpdate, and normal item events for an addition made after a batch has closed.

@@ -1,7 +1,9 @@
 /*
  * Collects ORM error items in an observable collection and builds one combined error message from
  * them. Adding, removing and clearing go through the Collection<T> overrides, which raise the
- * ItemAdded, ItemChanged, ItemRemoved and ListCleared events after the base operation. HasErrors
+ * ItemAdded, ItemChanged, ItemRemoved and ListCleared events after the base operation. Between
+ * BeginUpdate and EndUpdate these four events are held back, and the outermost EndUpdate raises
+ * ListUpdated once if anything was changed. The items themselves are always current. HasErrors
  * and Message read the current items, and GetItem finds the error recorded for a given row and
  * property. FillFrom replaces the contents with clones from another collection. GetFilteredData,
  * CreateAndAddNewRecord and GetSpecifiedPath return this, null and an empty string whatever their
@@ -22,6 +24,12 @@
     public class OrmErrorHandler : Collection<OrmErrorHandlerItem>, IOrmDataRowCollection<OrmErrorHandlerItem>, ITemporaryItemHolder, IOrmActionCollection
     {
         private OrmErrorHandlerItem temporaryItem;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateLevel;
+
+        // True when something was changed since the outermost BeginUpdate.
+        private bool updatePending;
 
         public bool IsExecuting { get; set; }
         private string message = "Execution error. See errors list.";
@@ -116,6 +124,10 @@
         public event ListPopulateDelegate ListCleared;
         public event ListPopulateDelegate ListUpdated;
 
+        /// <summary>
+        /// Called when the outermost batch ends with changes. Changes made outside a batch are
+        /// reported by the item events and ListCleared instead.
+        /// </summary>
         private void OnListUpdate()
         {
             if (ListUpdated != null)
@@ -125,8 +137,66 @@
         }
 
         /// <summary>
+        /// True from the first BeginUpdate until the EndUpdate that closes the outermost batch. It
+        /// is already false when ListUpdated is raised.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateLevel > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate the item events and ListCleared
+        /// are not raised. Batches can be nested. Call EndUpdate in a finally block, otherwise an
+        /// exception leaves the events held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. Only the outermost call raises ListUpdated, and only if the
+        /// collection was changed during the batch. The batch is closed before the event is raised,
+        /// so changes made by a handler are reported in the normal way.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateLevel--;
+
+            if (updateLevel == 0 && updatePending)
+            {
+                updatePending = false;
+                OnListUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Inside a batch, records that the collection was changed and returns true, which tells
+        /// the caller not to raise its events. Outside a batch it returns false.
+        /// </summary>
+        private bool DeferNotification()
+        {
+            if (updateLevel == 0)
+            {
+                return false;
+            }
+
+            updatePending = true;
+            return true;
+        }
+
+        /// <summary>
         /// Add and Insert both end up here. ItemAdded fires before ItemChanged, and both fire after
-        /// the item is in the list.
+        /// the item is in the list. Inside a batch neither of them fires.
         /// </summary>
         protected override void InsertItem(int index, OrmErrorHandlerItem item)
         {
@@ -135,8 +205,27 @@
             OnItemAdd(index, item);
         }
 
+        /// <summary>
+        /// Assigning through the indexer ends up here. It raises no item event, but inside a batch
+        /// it counts as a change, so that ListUpdated is raised at the end.
+        /// </summary>
+        protected override void SetItem(int index, OrmErrorHandlerItem item)
+        {
+            base.SetItem(index, item);
+
+            DeferNotification();
+        }
+
+        /// <summary>
+        /// Called for every added item, also inside a batch, where only the events are held back.
+        /// </summary>
         protected virtual void OnItemAdd(int index, OrmErrorHandlerItem item)
         {
+            if (DeferNotification())
+            {
+                return;
+            }
+
             if (ItemAdded != null)
             {
                 ItemAdded(index, item);
@@ -160,8 +249,8 @@
 
         /// <summary>
         /// Removes the first equal item, then inserts it at index as counted after the removal.
-        /// This raises ItemRemoved, then ItemAdded and ItemChanged. If the item was not present, it
-        /// is simply inserted.
+        /// This raises ItemRemoved, then ItemAdded and ItemChanged, unless a batch holds them back.
+        /// If the item was not present, it is simply inserted.
         /// </summary>
         public void Move(int index, object item)
         {
@@ -169,8 +258,16 @@
             Insert(index, (OrmErrorHandlerItem)item);
         }
 
+        /// <summary>
+        /// Called for every removed item, also inside a batch, where only the event is held back.
+        /// </summary>
         protected virtual void OnItemRemove(int index, OrmErrorHandlerItem item)
         {
+            if (DeferNotification())
+            {
+                return;
+            }
+
             if (ItemRemoved != null)
             {
                 ItemRemoved(index, item);
@@ -179,7 +276,7 @@
 
         /// <summary>
         /// ListCleared fires after the items are gone, and no ItemRemoved is raised for the cleared
-        /// items.
+        /// items. Inside a batch ListCleared does not fire either.
         /// </summary>
         protected override void ClearItems()
         {
@@ -190,6 +287,11 @@
 
         private void OnListClear()
         {
+            if (DeferNotification())
+            {
+                return;
+            }
+
             if (ListCleared != null)
             {
                 ListCleared();
@@ -210,7 +312,9 @@
 
         /// <summary>
         /// Clears first, which raises ListCleared, then adds clones of ICloneable items and skips
-        /// all others. Each clone must be an OrmErrorHandlerItem, or the cast throws.
+        /// all others. Each clone must be an OrmErrorHandlerItem, or the cast throws. Every added
+        /// clone raises its own item events. Put the call between BeginUpdate and EndUpdate to
+        /// replace all of these events with a single ListUpdated.
         /// </summary>
         public void FillFrom(IOrmActionCollection source)
         {
